In the tiger soldier panel, the amount a player can choose drifts away from what can really be assigned. If the remaining capacity drops while an amount is chosen, the old amount stays and OK still sends it. The slider stays active when fewer than 1000 soldiers can be assigned, and the full limit is often reachable only at its very end. The choice should always fit the current limits, with the slider matching it, choosing the nearest thousand, and locked when no full thousand is possible or no type is picked yet. Label formats and the request stay as they are.

The panel works with two limits: the soldiers available for the selected type, in m_iSoldierNum, and the remaining capacity, in m_iLeftNum. The choice itself, m_iUseSoldierNum, is a count of thousands. The trouble is that the two limits meet in only one place, OnSliderSoldierNum, so the choice is correct only at the moment the slider moves. Everything else that touches the choice, the slider or its enabled state works from a narrower view of the limits.

The clearest case is Refresh. It rewrites the load label from m_iLeftNum and m_iTotolNum and does nothing about the choice. I know that both acknowledgement handlers, the one for entering and the one for selecting an army, assign ILeftNum and then call Refresh, so the limit really does change behind the slider's back. If the new limit is lower than the chosen amount, the load label tells the truth while m_iUseSoldierNum keeps its old value, and OnOK only asks whether that value is above zero.

Take 5500 available and 3000 left, with the slider at its end. The handler computes 3.0 and stores 3, and the amount label reads 3000/5500. Now ILeftNum becomes 1000 and Refresh runs. Under the present lines m_iUseSoldierNum is still 3, the amount label still says 3000/5500, and pressing OK requests 3000 soldiers against a capacity of 1000. What the server does with that I can only guess; probably it refuses, but the panel should not offer it.

The second gap is the enabled state. SetSoldierType disables the slider only when m_iSoldierNum is exactly zero. With 800 available, or with 5500 available and nothing left in capacity, the slider stays active, yet every position truncates to zero. The player can drag it freely, the label stays at 0/800 or 0/5500, and OK is refused with a message demanding at least 1000, which cannot be met. The control should be locked whenever no full thousand fits.

The third is the truncation. With a limit of 3000, position 0.95 gives 2.85, which the cast turns into 2. The full 3000 needs the position to be exactly 1. Since whole thousands are all the panel can send, choosing the nearest one matches what the thumb appears to say: 0.95 becomes 3, and 0.5, which is 1.5 thousands, becomes 2 instead of 1. That is a change players will notice, so it belongs in the request rather than slipping in quietly.

I want one definition of the limit and one way to set the choice. GetMaxUseNum takes the smaller of the two numbers, floors it at zero and divides by the unit with integer division. For 5500 available and 3000 left it gives 3; for 5500 available and 9000 left it gives 5, because the odd 500 cannot be sent. SetUseSoldierNum clamps a count to that limit, positions the slider, sets its enabled state and writes the label.

A smaller repair would be to clamp inside OnOK just before sending. I reject that because the label would still show 3000 while 1000 goes out, and the player would learn of it only afterwards. Clamping in the ILeftNum setter is also tempting, but the setter can run before any widgets exist, and the handlers already follow it with Refresh, which checks m_cGUIObject first. Refresh is where the load label catches up, so the choice should catch up there too.

Rounding also matters for correctness when the slider is positioned from code. Assigning sliderValue probably fires onValueChange, which turns the position back into a count. With truncation, a fraction such as two thirds multiplied by three could land a hair under 2 and lose a thousand. With Mathf.RoundToInt the trip from count to position and back gives the same count, so I need no flag to silence the callback. SetUseSoldierNum stores the count after positioning the slider anyway, so the stored value does not depend on whether the callback fires.

I considered snapping the thumb to the nearest step during a drag as well. That would mean assigning sliderValue from inside its own change handler, which invites re-entry, and it would pull the thumb away from the finger. The label already shows the exact amount, so I leave the thumb where the player holds it and align it only when the limits or the type change.

The same example under the new lines: after ILeftNum falls to 1000, Refresh passes 3 to SetUseSoldierNum, the limit is 1, the count becomes 1, the slider goes to its end and the label reads 1000/5500. OK would then request 1000. In the other direction, if 2 is chosen out of 3 and the capacity grows to 5000, the count stays 2 and the slider moves to 0.4, so the next drag starts from a position that agrees with the number shown.

SetSoldierType becomes simpler. It still resets the choice to zero, still turns a negative available count into zero, and still shows the name and info. The label, slider position and enabled state then come from SetUseSoldierNum(0). I clamp m_iSoldierNum before that call so the label takes its zero branch from a settled value. The amount label keeps its two formats, including the plain /0 ending when nothing is available.

There is also the freshly built panel. GUIManager can destroy this panel, and if it is built again the fields of the same object probably still hold the previous selection. At the end of creation I set m_iSoldierNum to zero and call SetUseSoldierNum(0), so nothing can be chosen or sent until a type is picked. SetSoldierType then supplies the real numbers and unlocks the slider if a full thousand fits. Callers lose nothing, because that method writes to the widgets and so needs the panel to exist already.

OnOK keeps its flow, its message text and the soldier count it sends. I only express the multiplication through SOLDIER_UNIT, so the limit, the label and the request share one unit, and correct the comment there, which describes truncation that no longer happens. One thing I leave alone is the available count during Refresh: whether the soldiers already placed elsewhere are up to date at that moment still has to be checked, so only the capacity is applied anew there.

A test should pin the limit and the choice together. With 5500 available and 3000 left, positions 0, 0.5 and 0.95 should give 0, 2000 and 3000. Lowering the capacity to 1000 and refreshing should bring a choice of 3000 down to 1000 in the label, the slider and the request. With 800 available, or no capacity, the slider should be disabled and OK should refuse, and raising the capacity to 5000 with 5500 available should enable it again on Refresh with the choice still at zero.

@@ -26,6 +26,9 @@
     const string GUI_BTN_EQUIP = "Button/Equip";
     const string GUI_SELECT = "Select";
 
+    // Soldiers are chosen and sent in whole units of this size.
+    const int SOLDIER_UNIT = 1000;
+
     GameObject m_cAnchor;
 
     UILabel m_cLabelSoldierType;
@@ -44,7 +47,8 @@
 
     /// <summary>
     /// Shown as the first half of the load label; it also caps how many soldiers the slider can
-    /// assign.
+    /// assign. Call Refresh after setting it, so that an amount already chosen is fitted to the
+    /// new value.
     /// </summary>
     private int m_iLeftNum;
     public int ILeftNum
@@ -141,41 +145,68 @@
 
         m_cSliderSoldierNum.onValueChange = OnSliderSoldierNum;
 
-    }
-
-    void OnSliderSoldierNum(float num)
-    {
-        // The cap is the smaller of the available soldiers and ILeftNum. The slider position (0 to
-        // 1) scales that cap in thousands, and the result is truncated. For example, 5500
-        // available and 3000 left gives a cap of 3000: at position 0.5 that is 1.5, which
-        // truncates to 1, meaning 1000 soldiers.
-        if (m_iSoldierNum < m_iLeftNum)
-        {
-            m_iUseSoldierNum = (int)((m_iSoldierNum / 1000.0f) * num);
+        // A newly built panel has no type selected, so nothing can be chosen until SetSoldierType
+        // is called.
+        m_iSoldierNum = 0;
+        SetUseSoldierNum(0);
+    }
+
+    /// <summary>
+    /// The most thousands that can be assigned right now. The cap is the smaller of the available
+    /// soldiers and ILeftNum, and a remainder below one full thousand does not count.
+    /// </summary>
+    private int GetMaxUseNum()
+    {
+        int limit = Mathf.Min(m_iSoldierNum, m_iLeftNum);
+        return Mathf.Max(limit, 0) / SOLDIER_UNIT;
+    }
+
+    /// <summary>
+    /// Sets the chosen count of thousands, fitted to the current cap, and brings the slider and
+    /// the label in line with it.
+    /// </summary>
+    private void SetUseSoldierNum(int useNum)
+    {
+        int maxNum = GetMaxUseNum();
+        useNum = Mathf.Clamp(useNum, 0, maxNum);
+
+        if (maxNum > 0)
+        {
+            m_cSliderSoldierNum.sliderValue = (float)useNum / (float)maxNum;
         }
         else
         {
-            m_iUseSoldierNum = (int)((m_iLeftNum / 1000.0f) * num);
-        }
-        if (m_iSoldierNum < 0)
-        {
-            m_iSoldierNum = 0;
-            m_iUseSoldierNum = 0;
-        }
-        if (m_iUseSoldierNum < 0)
-        {
-            m_iUseSoldierNum = 0;
-        }
+            m_cSliderSoldierNum.sliderValue = 0;
+        }
+        // Without a full thousand to assign, the slider is disabled so no amount can be chosen.
+        m_cSliderSoldierNum.enabled = maxNum > 0;
+
+        // Stored after the slider has moved, so its callback cannot replace the exact count.
+        m_iUseSoldierNum = useNum;
+        UpdateSoldierNumLabel();
+    }
+
+    private void UpdateSoldierNumLabel()
+    {
         if (m_iSoldierNum > 0)
         {
             // The label pairs the chosen amount in soldiers with the available total, for example
             // 1000/5500.
-            m_cLabelSoldierNum.text = (m_iUseSoldierNum * 1000).ToString() + "/" + m_iSoldierNum.ToString();
+            m_cLabelSoldierNum.text = (m_iUseSoldierNum * SOLDIER_UNIT).ToString() + "/" + m_iSoldierNum.ToString();
         }
         else
         {
             m_cLabelSoldierNum.text = m_iUseSoldierNum.ToString() + "/0";
         }
+    }
+
+    void OnSliderSoldierNum(float num)
+    {
+        // The slider position (0 to 1) picks the nearest whole thousand within the cap. For
+        // example, 5500 available and 3000 left gives a cap of 3: position 0.95 is 2.85, which
+        // rounds to 3, meaning 3000 soldiers.
+        m_iUseSoldierNum = Mathf.RoundToInt(GetMaxUseNum() * num);
+        UpdateSoldierNumLabel();
     }
     private void OnOK(GUI_INPUT_INFO info, object[] arg)
     {
@@ -184,12 +215,11 @@
             // The loading indicator is shown before the check; on the refusal branch the message
             // box hides it again.
             m_cGUIMgr.GetGUILoading().Show();
-            // Anything below one full thousand truncates to zero and is refused here, so at least
-            // 1000 soldiers must be chosen.
+            // A choice of zero thousands is refused here, so at least 1000 soldiers must be chosen.
             if (m_iUseSoldierNum > 0)
             {
                 // The server receives the soldier count, not the count of thousands.
-                Game.Base.Singleton<SendAgent>.GetInstance().ReqTigerSelectArmy(m_iSoldierTypeID, m_iUseSoldierNum * 1000);
+                Game.Base.Singleton<SendAgent>.GetInstance().ReqTigerSelectArmy(m_iSoldierTypeID, m_iUseSoldierNum * SOLDIER_UNIT);
                 Hiden();
             }
             else
@@ -237,39 +267,15 @@
         string name = table.Name;
         string info = table.Info;
 
-        // Switching type always resets the chosen amount to zero.
-        m_iUseSoldierNum = 0;
-
         m_cLabelSoldierType.text = name;
         m_cLabelSoldierInfo.text = info;
-        if (m_iSoldierNum > 0)
-        {
-            m_cLabelSoldierNum.text = (m_iUseSoldierNum).ToString() + "/" + m_iSoldierNum.ToString();
-        }
-        else
-        {
-            m_cLabelSoldierNum.text = m_iUseSoldierNum.ToString() + "/0";
-        }
         // A negative result, for example when more are placed than owned, is clamped to zero.
-        if (m_iSoldierNum <= 0)
-        {
-            m_cSliderSoldierNum.sliderValue = 0;
+        if (m_iSoldierNum < 0)
+        {
             m_iSoldierNum = 0;
         }
-        else
-        {
-            // The chosen amount was just reset to zero, so this puts the slider at its start.
-            m_cSliderSoldierNum.sliderValue = (float)m_iUseSoldierNum / (float)m_iSoldierNum;
-        }
-        if (m_iSoldierNum == 0)
-        {
-            // With nothing available, the slider is disabled so no amount can be chosen.
-            m_cSliderSoldierNum.enabled = false;
-        }
-        else
-        {
-            m_cSliderSoldierNum.enabled = true;
-        }
+        // Switching type always resets the chosen amount to zero.
+        SetUseSoldierNum(0);
     }
 
     //改变按钮的状态
@@ -334,6 +340,9 @@
        if (m_cGUIObject != null)
        {
             m_cLableSoldierLoadNum.text = m_iLeftNum.ToString() + "/" + m_iTotolNum.ToString();
+            // ILeftNum may have changed, so the chosen amount is fitted to the new cap and the
+            // slider is moved, locked or unlocked to match.
+            SetUseSoldierNum(m_iUseSoldierNum);
             Debug.Log("m_iTotolNum = " + m_iTotolNum);
        }
         base.Refresh();
